The descriptions of the two weak passives, «Злість» and «Легкий крок», quote their base recharge even when the gift's upgrade has changed it, so the text can contradict the recharge on the same ability's card. The sentence should state the recharge that applies right now.

Both descriptions end by saying the passive fires no more often than once per some span, and both fill that span with WeakPassive.CooldownOf, called with true for anger and false for lightstep. That is the same expression each entry hands over as its wait delegate, which is only the base value. The static constructor then replaces Cooldown on every passive with plainWait() multiplied by GiftUp.CooldownMul(id). The description bypasses that wrapped delegate, so it never sees the multiplier. The book's card prints the span from a.Cooldown(), which does include it, so the two numbers can disagree.

Take a base of 300 s and a gift multiplier of 0.9 for anger. Today the sentence formats 300 s while Cooldown() returns 270 s. With the description reading the entry's own Cooldown, both give 270 s. With a multiplier of 1, 300 s stays 300 s, so a gift whose recharge is not scaled reads as it does now.

I could multiply by GiftUp.CooldownMul inside each description, but that repeats the scaling rule in two more spots, and they would drift again if the constructor's formula changed. Looking the entry up by id and calling its Cooldown keeps one source for the number. A small private helper, Recharge, placed beside the constructor, serves both entries and states why the base value is the wrong one to quote. The lookup happens inside the description lambda, so it runs when the text is requested, after the constructor has wrapped the delegates, and Cooldown does not call the description back.

The format strings must stay exactly as they are, since they probably double as translation keys; only the last argument changes. The wait delegates also stay on the base value, otherwise the multiplier would apply twice. A test should set a multiplier other than 1 and check that each description contains Span of that entry's Cooldown(), once for anger and once for lightstep. It still has to be checked that the code triggering these passives waits for the scaled time as well.

@@ -115,7 +115,7 @@
             new RavenAbility("anger", true, 0, Lang.K("Злість (пасивний ефект)"),
                 Lang.K("коли тебе вдарили, Мунін злиться, і ти якийсь час б'єш сильніше."),
                 () => Lang.F("Коли тебе вдарили, Мунін злиться: {0} ти завдаєш на {1}% більше шкоди. Бере силу Муніна; спрацьовує не частіше ніж раз на {2}.",
-                    Span(WeakPassive.SecondsOf(true)), R(WeakPassive.PercentOf(true)), Span(WeakPassive.CooldownOf(true))),
+                    Span(WeakPassive.SecondsOf(true)), R(WeakPassive.PercentOf(true)), Recharge("anger")),
                 cost: () => WeakPassive.Cost,
                 wait: () => WeakPassive.CooldownOf(true),
                 time: () => WeakPassive.SecondsOf(true)),
@@ -135,7 +135,8 @@
                 time: () => 0f),
             new RavenAbility("lightstep", false, 0, Lang.K("Легкий крок (пасивний ефект)"),
                 Lang.K("коли біжиш і поруч нема ворогів, витривалість якийсь час відновлюється швидше."),
-                () => Lang.F("Коли біжиш і поруч нема ворогів, Хугін підказує дорогу: {0} витривалість відновлюється на {1}% швидше. Бере силу Хугіна; спрацьовує не частіше ніж раз на {2}.", Span(WeakPassive.SecondsOf(false)), R(WeakPassive.PercentOf(false)), Span(WeakPassive.CooldownOf(false))),
+                () => Lang.F("Коли біжиш і поруч нема ворогів, Хугін підказує дорогу: {0} витривалість відновлюється на {1}% швидше. Бере силу Хугіна; спрацьовує не частіше ніж раз на {2}.",
+                    Span(WeakPassive.SecondsOf(false)), R(WeakPassive.PercentOf(false)), Recharge("lightstep")),
                 cost: () => WeakPassive.Cost,
                 wait: () => WeakPassive.CooldownOf(false),
                 time: () => WeakPassive.SecondsOf(false)),
@@ -280,6 +281,16 @@
         }
 
         /// <summary>
+        /// A passive's recharge as its description quotes it. It is read from the entry's wrapped
+        /// Cooldown, because the base value in the table leaves out the gift multiplier and would
+        /// disagree with the recharge shown on the ability's card.
+        /// </summary>
+        private static string Recharge(string id) {
+            // Only description lambdas call this, so the constructor has already wrapped the entry.
+            return Span(Find(id).Cooldown());
+        }
+
+        /// <summary>
         /// Restores the built-in unlock levels, then applies overrides from a list like "id:level,id:level";
         /// each level is clamped to 1..7 and malformed entries are skipped.
         /// </summary>
